Forced payments (rent, fines and the like) behave wrongly at the edges. A player whose cash already covers the amount still has the payment routed through the deposit. The surplus cash gets swept into the deposit, and the bank pays them a negative "penalty". A player whose deposit covers the shortfall plus penalty exactly is treated as short, so they sell land or even go bankrupt. The bank and player-payee versions also duplicate the whole settlement, so fixes drift. Forced payments should use cash first, then the deposit, then land. Payments to the bank and to a player should settle the same way.

The forced-payment path exists twice, as `ForceQuqian(souyouren, kouqian, index)` for payments to another player and `ForceQuqian(kouqian, index)` for payments to the bank. Each pairs with a `MaiDi` overload that sells a random plot and retries, or declares bankruptcy when the player has no plots left. Both `ForceQuqian` bodies start the same way. They compute `chae = kouqian - GetMoney()` as the cash shortfall. They test `chae < deposit - ChengFaqian(chae)`. If that holds, they add `chae` to money, charge the penalty to the bank and take `chae` plus the penalty from the deposit. Then they subtract `kouqian` from money and pay the payee.

The first problem is that nothing checks whether there is a shortfall at all. When cash covers the amount, `chae` is zero or negative. `ChengFaqian` takes the smaller of its argument and the deposit, so it works on that negative number and returns a negative penalty. The test then passes trivially, because the deposit minus a negative number is larger than a negative number.

Take 8000 cash, an empty deposit and a payment of 5000, at a rate where the penalty on 3000 is 1500, which is the figure the existing comment uses. `chae` is -3000 and the penalty is -1500. Money becomes 5000. `Bank_Money` drops by 1500. The deposit goes to 0 minus (-4500), so 4500. Money then falls to 0, and the payee gets 5000. The player ends with 0 cash and 4500 in the bank, when they should have 3000 cash and an untouched deposit. The bank has also handed out 1500 for nothing. Because the routine is public, I don't want it to depend on every caller checking cash first.

The second problem is the strict comparison. With 2000 cash, a 4500 deposit and a payment of 5000, `chae` is 3000 and the penalty is 1500. The test asks whether 3000 is below 4500 - 1500, which is 3000, so it fails. The player then loses a plot for no reason. If they own none, the bankruptcy branch pays the bank 1500 and the payee 6500 - 1500 = 5000, zeroes both balances and sets `isGameOver`. The payee ends up with the same money, but the player is out of the game. Exactly covering the amount should settle the debt, so the condition should be `chae + penalty <= deposit`. For whole numbers that is the same arithmetic as before, just no longer strict.

The third problem is structural. The two `ForceQuqian` bodies differ only in who receives `kouqian`, and the two `MaiDi` bodies differ only in which `ForceQuqian` they retry and in the bankruptcy payout. Any fix has to be made four times, and that is how the two sides drift apart.

My plan is one private settlement routine, `SettleDebt`, that takes a payee index. A new public constant `PAYEE_BANK`, set to -1, stands for the bank, and a small `PayTo` helper either credits `Bank_Money` or calls `yindong.role[souyouren].jiaqian`.

`SettleDebt` first handles the case where cash suffices. It subtracts `kouqian` from money, pays it out and returns, without touching the deposit or charging a penalty. Otherwise it computes `chae` and the penalty once. If the deposit covers both, it charges the penalty to the bank, takes `chae` plus the penalty from the deposit, sets money to 0 and pays the full `kouqian`. That is the same end state the old arithmetic reached through money += chae followed by money -= kouqian, without the two steps. If the deposit cannot cover both, it calls `MaiDi` with the shortfall, exactly as today.

Both public `ForceQuqian` overloads keep their signatures and become one-line calls into `SettleDebt`. The bank overload passes `PAYEE_BANK`. The existing comment and its worked example move onto `SettleDebt`, where the arithmetic now lives.

I considered turning the sell-and-retry recursion into a loop inside `SettleDebt`. But `MaiDi` is public and is itself the "sell one plot or go bankrupt" step. The recursion is bounded, because each pass clears one plot from `dipiPlayer`, so the plot count strictly falls. Keeping `MaiDi` as that step lets external callers keep its meaning and keeps the change contained.

The player `MaiDi` therefore keeps its sale code. It retries through `SettleDebt`, and its bankruptcy payout goes through `PayTo`, so passing the bank index there now pays the bank instead of indexing the role array with -1. The bank `MaiDi` simply forwards to the player overload with `PAYEE_BANK`.

I checked that the bank bankruptcy is unchanged. Before, the bank received the penalty and then the total money minus the penalty. Now it receives the penalty directly and the total minus the penalty through `PayTo`, which gives the same sum. The player bankruptcy payout is also unchanged for any real player index.

One more observable difference: the old player path logged `money` right after setting it to 0, so it always printed 0. That log is useless and disappears with the rewrite.

The payout in the bankruptcy branch still relies on the earlier observation. The branch is only reached when money plus deposit minus the penalty is at most `kouqian`, so the payee never receives more than was owed. Negative money, which the unchecked `cunkuan` can produce, flows through exactly as before. Cash can't cover the amount in that state, and `chae` is simply larger.

Edge cases worth pinning in tests:
- Cash exactly equal to `kouqian`: money ends at 0, the deposit and bank are unchanged, and the payee gets `kouqian`.
- Cash above `kouqian`: the 8000/5000 example above should end at 3000 cash, deposit 0, bank unchanged.
- Deposit exactly covering shortfall plus penalty: the 2000/4500/5000 example should end at money 0, deposit 0, bank +1500 and payee +5000, with no plot sold and `isGameOver` still false.
- A shortfall that forces one plot sale: the plot's three grid entries are cleared, `MaiDiQian` of its level lands in the deposit, and the payment completes.
- Bank payments: for each case above, the bank overload should change `Bank_Money` by the penalty plus `kouqian`.

@@ -80,6 +80,11 @@
 
     public static int  Bank_Money =0;
 
+    /// <summary>
+    /// Payee index meaning the bank, for ForceQuqian and MaiDi.
+    /// </summary>
+    public const int PAYEE_BANK = -1;
+
 
     public bool isShangjin ;
     public bool isYe;
@@ -465,45 +470,46 @@
     /// <param name="index"></param>
     public void ForceQuqian(int souyouren,int kouqian, int index)
     {
-        // chae is the cash shortfall. If the deposit covers it plus the penalty, money ends at
-        // exactly 0 and the deposit pays the rest. For example, paying 5000 with 2000 cash at
-        // penalty 1500 takes 4500 from the deposit.
-        int chae = kouqian - GetMoney();
-        if (chae < deposit - ChengFaqian(chae))
-        {
-            money += chae;
-            Bank_Money+= ChengFaqian(chae);
- 
-            deposit -= chae + ChengFaqian(chae);
+        SettleDebt( souyouren , kouqian , index );
+    }
+
+    /// <summary>
+    /// Same as the overload above, except the payment goes to the bank instead of a player.
+    /// </summary>
+    public void ForceQuqian(int kouqian, int index)
+    {
+        SettleDebt( PAYEE_BANK , kouqian , index );
+    }
+
+    /// <summary>
+    /// Takes kouqian from this player and pays it to souyouren, or to the bank for PAYEE_BANK.
+    /// Cash is used first; while it covers the amount the deposit is left alone and no penalty
+    /// is charged. Otherwise chae, the cash shortfall, comes out of the deposit together with the
+    /// penalty and money ends at exactly 0. For example, paying 5000 with 2000 cash at penalty
+    /// 1500 takes 4500 from the deposit. If the deposit cannot cover both, a plot is sold and the
+    /// payment retried.
+    /// </summary>
+    void SettleDebt(int souyouren, int kouqian, int index)
+    {
+        if (kouqian <= money)
+        {
             money -= kouqian;
-            Debug.Log( money );
-           yindong.role[souyouren].jiaqian(kouqian);
+            PayTo(souyouren, kouqian);
+            return;
+        }
+        int chae = kouqian - money;
+        int faqian = ChengFaqian(chae);
+        if (chae + faqian <= deposit)
+        {
+            Bank_Money += faqian;
+            deposit -= chae + faqian;
+            money = 0;
+            PayTo(souyouren, kouqian);
         }
         else
         {
             // Not enough in deposit: sell a plot and retry.
             MaiDi( souyouren , kouqian , index , chae);
-        }
-    }
-
-    /// <summary>
-    /// Same as the overload above, except the payment goes to the bank instead of a player.
-    /// </summary>
-    public void ForceQuqian(int kouqian, int index)
-    {
-        int chae = kouqian - GetMoney();
-        if (chae < deposit - ChengFaqian(chae))
-        {
-            money += chae;
-            Bank_Money+= ChengFaqian(chae);
-            
-            deposit -= chae + ChengFaqian(chae);
-            money -= kouqian;
-            Bank_Money+= kouqian ;
-        }
-        else
-        {
-           MaiDi( kouqian , index ,  chae ) ;
         }
     }
 
@@ -535,10 +541,10 @@
             dipiLevel[nums[0], nums[1]] = 0;
             dipiPlayer[nums[0], nums[1]] = 0; 
             deposit += qian;
-            ForceQuqian(souyouren,kouqian, index);
+            SettleDebt(souyouren, kouqian, index);
         }else{
             Bank_Money+= ChengFaqian(xuqu) ;
-            yindong.role[souyouren].jiaqian ( GetPlayerZongMoney() - ChengFaqian(xuqu) );
+            PayTo( souyouren , GetPlayerZongMoney() - ChengFaqian(xuqu) );
             money = 0;
             deposit = 0;
             isGameOver = true;
@@ -555,24 +561,21 @@
     /// <param name="index"></param>
     /// <param name="xuqu"></param>
     public void MaiDi( int kouqian , int index , int xuqu) {
-        if (GetPlayerDipiNum(index) > 0) {
-            ArrayList arraylist = GetPlayerDipi(index);
-            int rand = UnityEngine.Random.Range(0, arraylist.Count);
-            int[] nums = (int[])arraylist[rand];
-            int lv = dipiLevel[nums[0], nums[1]];
-            int qian = MaiDiQian(lv);
-            dipiFeng[nums[0], nums[1]] = 0;
-            dipiLevel[nums[0], nums[1]] = 0;
-            dipiPlayer[nums[0], nums[1]] = 0;
-            deposit += qian;
-            ForceQuqian(kouqian, index);
-        } else {
-
-            Bank_Money+= ChengFaqian(xuqu);
-            Bank_Money+=GetPlayerZongMoney()-ChengFaqian(xuqu);
-            money = 0;
-            deposit = 0;
-            isGameOver = true;
+        MaiDi( PAYEE_BANK , kouqian , index , xuqu );
+    }
+
+    /// <summary>
+    /// Hands qian to player souyouren, or to the bank when souyouren is PAYEE_BANK.
+    /// </summary>
+    void PayTo(int souyouren, int qian)
+    {
+        if (souyouren == PAYEE_BANK)
+        {
+            Bank_Money += qian;
+        }
+        else
+        {
+            yindong.role[souyouren].jiaqian(qian);
         }
     }
 
